A knockdown's hit roll multiplies the reach penalty, the sub-action's attack factor and the support asset's knockdown coefficient together, and nothing bounds the result. Three moderate values can compound into an attack that is nearly hopeless or nearly certain, and the only remedy is to retune each source. Designers should be able to set a lowest and a highest combined attack factor on the knockdown helper asset. The limits must be off by default so that existing assets play exactly as now, and the inspector must not accept negative limits or a highest value below the lowest.

MakeHitRoller builds the attacker's side of the roll from a single number, atkFactor, which is the plain product of reachPenalty, subActionFactor and knockdownCoefficient. That number goes straight into CalculateAttackScore together with the attacker's skill and stats. Each of the three is tuned somewhere else, and this line is the first point where they meet, so it is also the first point where anyone can tell that the combination has gone too far.

Products drift quickly. With a reach penalty of 0.5, a sub-action factor of 0.6 and a coefficient of 0.5, the present line gives 0.15, although none of the inputs looks extreme by itself. In the other direction, 1 × 1.6 × 1.5 gives 2.4. Today a designer who dislikes either result has to change one of the sources, and that also shifts every other combination the source takes part in.

I want the bound on the product and not on the individual factors. Clamping the reach penalty alone would still let the other two compound, and clamping all three would need six numbers that say nothing direct about the final score. Putting the limits in the support asset is another possibility, since it already supplies the coefficient, but it only contributes one of the three terms. The helper is where the multiplication happens, so the settings belong next to its other serialized fields, under their own header.

The option is a switch, limitAttackFactor, plus minAttackFactor and maxAttackFactor. The switch starts as false, and LimitAttackFactor then returns the product untouched, so the 0.15 and 2.4 above remain 0.15 and 2.4. I prefer an explicit switch to treating some special limit value as "no limit", because zero is a perfectly sensible lower bound and should mean just that. The starting limits are 0.25 and 2. With the switch on, 0.15 becomes 0.25 and 2.4 becomes 2, while the 0.6 from the method's own comment falls inside the range and passes through unchanged.

Invalid settings need some care. A negative lower limit makes no sense for a multiplier, and an upper limit below the lower one would make the clamp's answer depend on which bound is tested first. OnValidate already exists here as an override that only calls the base, so it is the natural place to repair both: the lower limit is raised to at least 0, then the upper limit is raised to at least the lower one. The order matters, because the second step relies on an already corrected minimum. Entering a minimum of 3 against a maximum of 2 therefore moves the maximum up to 3. Equal limits are allowed and simply pin the factor.

One consequence is worth knowing before anyone turns the switch on. A product of exactly 0 is lifted to the lower limit like any other small value. If some sub-action relies on a zero factor to mean that the attack cannot land, a positive minimum would defeat that. I am not special-casing it, since availability probably gets decided elsewhere, but whoever enables the limits should check the sub-action factors. Setting the minimum to 0 leaves only the ceiling active for ordinary non-negative factors.

Nothing has to change for callers. The signature of MakeHitRoller stays as it is, and both the code that carries out a knockdown and the code that previews it obtain their roller from this method, so the chance shown to the player and the roll that follows use the same limited factor. The defender's score has its own coefficient and is not affected. The method's summary explains how the factor is formed, so it should also mention the limits.

Tests should pin down that with the switch off the factor reaching the score calculation equals the raw product, even for values outside the default range. With the switch on, they should cover a product below the minimum, one above the maximum, one strictly inside and one exactly on each bound. A separate check on validation should start from a negative minimum and from a reversed pair, and confirm that the stored values come out as a usable range.

@@ -29,6 +29,14 @@
         [SerializeField, Tooltip("Support functionality for the knockdown helper")]
         private KnockdownSupport knockdownSupport;
 
+        [Header("Attack Factor Limits")]
+        [SerializeField, Tooltip("Keep the combined attack factor of the hit roll within the limits below")]
+        private bool limitAttackFactor = false;
+        [SerializeField, Tooltip("Lowest combined attack factor, used only when the limits are on")]
+        private float minAttackFactor = 0.25f;
+        [SerializeField, Tooltip("Highest combined attack factor, used only when the limits are on")]
+        private float maxAttackFactor = 2f;
+
         [Header("Sounds")]
         [SerializeField]
         private ResistableEffectSet knockdownSounds;
@@ -39,6 +47,8 @@
         /// The attacker's reach is passed as 0, so only the defender's weapon reach enters the
         /// comparison, and neither the enclosed penalty nor weapon Handiness is applied. The
         /// support asset's knockdown coefficient multiplies in instead, so 1 × 1.2 × 0.5 gives 0.6.
+        /// When the attack factor limits are switched on, that product is clamped to them before
+        /// the attacker's score is calculated; the defender's score is not affected.
         /// </summary>
         public HitRoller MakeHitRoller(ICharacter attacker, ICharacter defender, IKnockdownSubActionHelper subActionHelper)
         {
@@ -51,7 +61,7 @@
 
             float knockdownCoefficient = knockdownSupport.GetKnockdownCoefficient(attacker);
 
-            float atkFactor = reachPenalty * subActionFactor * knockdownCoefficient;
+            float atkFactor = LimitAttackFactor(reachPenalty * subActionFactor * knockdownCoefficient);
             float attackerScore = scoreCalculator.CalculateAttackScore(attackerSkill, attacker.Stats, atkFactor);
             float defenderScore = scoreCalculator.CalculateDefenseScore(defenderSkill, defender.Stats, DefenderCoefficient(defender));
 
@@ -121,9 +131,31 @@
             return knockdownSupport.IsActionAvailableByEq(inventory);
         }
 
+        /// <summary>
+        /// Returns the factor unchanged while the limits are off. With limits of 0.25 and 2,
+        /// a factor of 0.15 becomes 0.25 and a factor of 2.4 becomes 2.
+        /// </summary>
+        private float LimitAttackFactor(float attackFactor)
+        {
+            if (!limitAttackFactor)
+            {
+                return attackFactor;
+            }
+
+            return Mathf.Clamp(attackFactor, minAttackFactor, maxAttackFactor);
+        }
+
+        /// <summary>
+        /// Keeps the attack factor limits usable: neither is negative, and the highest is never
+        /// below the lowest.
+        /// </summary>
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // The minimum is corrected first because the maximum is compared with it.
+            minAttackFactor = Mathf.Max(0f, minAttackFactor);
+            maxAttackFactor = Mathf.Max(minAttackFactor, maxAttackFactor);
         }
     }
 }
